When the normal or the reference point of a BREP face cannot be read, the face is still reported with a made-up result: a normal along world Z (or its opposite) and the origin as its point. Takeoff can then count such a face as top or bottom area, and its false position distorts the measured span. An unreadable face should be recognisable by a zero normal, should count as other area and should stay out of the span. Faces whose surface is a plain plane should report that plane's own normal and point. Faces that read correctly today must keep their values.

`NormalAt` starts from `Point3d.Origin` and `Vector3d.ZAxis`, then tries to replace both inside a `try` whose `catch` is empty. If a read throws, or if `GetEnvelope` returns null or fewer than two intervals, those starting values go back to the caller as if they had been measured. World Z is a perfectly valid unit normal, so nothing downstream can tell a failed face from a real horizontal one. The orientation check at the end can also turn it into a plausible downward normal.

This matters most for the area breakdown. By its doc comment, a face whose normal is within the tolerance of `vertical` is top, and one near the opposite direction is bottom. The quantity evaluation passes `Vector3d.ZAxis` with a tolerance of 1 degree, which is exactly the direction of the invented normal. Suppose a curved face has an area of 800 and its envelope read throws. Today `NormalAt` returns (0,0,1), or (0,0,-1) if the face is reversed, so the whole 800 qualifies as top or bottom. With a zero starting vector the result is (0,0,0), which has no direction to qualify with.

The zero vector is the natural marker, because no real face normal has zero length and the return type stays the same. Dropping unreadable faces from the list would be the obvious alternative, but their area and index are still useful, and the total surface area would shrink without explanation. I also don't want to turn the failure into an error text: that would change the diagnostics callers get for solids they can otherwise measure. `AreaByOrientation` probably already sends near-zero normals to the other class before normalising them. I still have to confirm that, since the doc comment will now promise it.

There is a second, subtler failure in the same method. Both branches assign the normal first and the point second. If `PointOnPlane` or `GetPoint` throws, the caller gets a correct normal paired with the origin. For example, a curved face with normal (0,1,0) whose `GetPoint` fails comes back today as (0,1,0) at (0,0,0). Reading the point first and assigning the normal last fixes this without extra locals: the normal stays zero unless the point was read. The reverse case, a good point with a zero normal, is harmless because the normal already marks the face as unusable.

The planar branch has a gap too. It only runs for an `ExternalBoundedSurface` whose `IsPlane` is true. A surface that is directly a `Plane` falls through to the parameter-domain path, where an unbounded plane probably has no usable midpoint. Such a face would now become a zero normal even though its normal is readable from `Plane.Normal`. I therefore choose the plane first, from `BaseSurface` for the wrapper or from the surface itself otherwise, and use one planar branch for both. A wrapper whose base surface is not a `Plane` still goes to the envelope path, as it does now.

Orientation handling stays as it is. The planar branch still returns directly with its own flip, and the other path still flips at the end. Negating a zero vector leaves its length at zero, so a reversed unreadable face keeps the marker. For a readable plane with normal (1,0,0) and point (100,0,0) on a reversed face, both the present and the new code give (-1,0,0) and (100,0,0).

`SpanAlong` needs its own condition because it looks only at `IsPlanar` and the centre, never at the normal. Take three planar faces along Z: two with centres at -500 and -300, and one unreadable face at the fallback origin. Their projections are -500, -300 and 0, so the present span is 500. Skipping faces whose normal length is below 1e-9 gives 200, the distance between the two faces that were actually read. If every face is skipped, both bounds stay infinite and the result is still 0.

Face picking probably needs no change. A zero normal has a dot product of 0 with any direction, and at the 2 degree tolerance used by the grip code the required value is about 0.999. An unreadable face should therefore stop competing for the top or bottom face. If it was the only candidate, the pick should find nothing, which is more honest than a grip at the origin.

One consumer deserves a check. The relation code collects face normals as candidate axes, and if those come from this reader, a zero entry has to be ignored there. It probably filters degenerate axes already, since edge directions feed the same list, but I should confirm it.

Tests should pin down a face whose envelope read fails, with both orientations, and expect a zero normal. They should also cover a failing point read with a good normal, a plain `Plane` surface, and the -500, -300 and unreadable span that must give 200. An ordinary box should keep its six normals, its area classes and its spans.

@@ -2,7 +2,8 @@
  * Measures Solid3d entities for quantity takeoff by combining the entity's own extents and mass
  * properties with a walk over its BREP faces. ReadFaces is the core: it opens a Brep on the
  * solid's ObjectId and turns each usable face into a SolidFaceRef with kind, oriented normal,
- * reference point, enumeration index and area. Measure, AreaByOrientation and FindFace each call
+ * reference point, enumeration index and area; a zero normal marks a face whose normal or
+ * reference point could not be read. Measure, AreaByOrientation and FindFace each call
  * it again, while PickFace, PickFaces, OutermostFaces and SpanAlong work on a list read once, so
  * one BREP pass can serve many direction queries. PrincipalSize derives an equivalent box from
  * principal moments instead of geometry.
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// 读实体的面积<b>按朝向分档</b>。面法向与 <paramref name="vertical"/> 的夹角 ≤ <paramref name="toleranceDegrees"/>
-    /// 的算<b>顶</b>，≥ 180-该值的算<b>底</b>，近似垂直的算<b>侧面</b>，其余算其他；
+    /// 的算<b>顶</b>，≥ 180-该值的算<b>底</b>，近似垂直的算<b>侧面</b>，其余（含法向读不出的面）算其他；
     /// 法向与 <paramref name="axis"/> 平行（或反平行）的面优先算<b>端面</b>。
     /// </summary>
     public static AreaBreakdown AreaByOrientation(
@@ -147,6 +148,7 @@
 
     /// <summary>
     /// 读实体的面：每个面的子实体 Id、种类、法向、参考点、序号与面积。
+    /// 法向或参考点读不出的面仍会返回，其法向为零向量，参考点不可用。
     /// </summary>
     public static IReadOnlyList<SolidFaceRef> ReadFaces(Solid3d solid)
     {
@@ -363,34 +365,40 @@
         return SolidFaceKind.Other;
     }
 
-    /// <summary>从面取法向和该面上的一个参考点；法向按面相对曲面的朝向翻转。</summary>
+    /// <summary>
+    /// 从面取法向和该面上的一个参考点；法向按面相对曲面的朝向翻转。
+    /// 法向或参考点任一读不出时返回零向量，此时参考点不可用。
+    /// </summary>
     private static Vector3d NormalAt(BrepFace face, Surface surface, out Point3d point)
     {
-        // Origin and world Z are what a caller gets if every read below throws, with Z still
-        // flipped by the orientation check.
+        // A zero normal marks a failed read. No real face has one, so callers can tell it apart
+        // from a horizontal face. Each branch assigns the normal last, so a non-zero normal also
+        // means that the point was read.
         point = Point3d.Origin;
-        Vector3d normal = Vector3d.ZAxis;
+        Vector3d normal = new Vector3d(0, 0, 0);
         try
         {
             ExternalBoundedSurface bounded = surface as ExternalBoundedSurface;
             Interval[] bounds;
-            if (bounded != null && bounded.IsPlane)
-            {
-                Plane plane = bounded.BaseSurface as Plane;
-                if (plane != null)
-                {
-                    normal = plane.Normal;
-                    // PointOnPlane is a point of the infinite plane and need not lie inside the
-                    // face.
-                    point = plane.PointOnPlane;
-                    if (!face.IsOrientToSurface)
-                    {
-                        // This branch returns directly, so the flip at the end is not applied a
-                        // second time.
-                        normal = normal.Negate();
-                    }
-                    return normal;
-                }
+            // The plane is either wrapped in a bounded surface or is the surface itself.
+            Plane plane = null;
+            if (bounded == null)
+            {
+                plane = surface as Plane;
+            }
+            else if (bounded.IsPlane)
+            {
+                plane = bounded.BaseSurface as Plane;
+            }
+
+            if (plane != null)
+            {
+                // PointOnPlane is a point of the infinite plane and need not lie inside the face.
+                point = plane.PointOnPlane;
+                normal = plane.Normal;
+                // This branch returns directly, so the flip at the end is not applied a second
+                // time.
+                return face.IsOrientToSurface ? normal : normal.Negate();
             }
 
             // 非平面：取参数域中点处的法向与点
@@ -403,8 +411,8 @@
                 double v = bounds[1].LowerBound + bounds[1].Length / 2.0;
                 Point2d uv = new Point2d(u, v);
                 PointOnSurface onSurface = new PointOnSurface(surface, uv);
+                point = onSurface.GetPoint(uv);
                 normal = onSurface.GetNormal(uv);
-                point = onSurface.GetPoint(uv);
             }
         }
         catch { }
@@ -510,9 +518,10 @@
         double maxProj = double.NegativeInfinity;
         foreach (SolidFaceRef f in faces)
         {
-            // Only planar faces count; if none are planar both bounds stay infinite and the result
-            // is 0.
-            if (!f.IsPlanar)
+            // Only planar faces with a readable normal count; with a zero normal, Center may be
+            // just the fallback origin. If no face counts, both bounds stay infinite and the
+            // result is 0.
+            if (!f.IsPlanar || f.Normal.Length < 1e-9)
             {
                 continue;
             }
